The string collection filter can ask whether some element matches a piece of text, or whether no element does. It cannot ask whether every element matches, so a request such as "only users whose group names all end in -eu" has no direct form, and combining the existing options does not produce it. Please let callers require that all elements contain, start with or end with a given text, ignoring case as the other text options do. An empty collection must not satisfy such a requirement. Existing filters, their order and their JSON output should stay as they are.

The present options offer two ways of asking about a collection. The comment in the not-contains branch spells this out: a Not filter negates Any, so no element may match, and an empty collection passes every Not filter and fails every positive one. That means the positive options want at least one matching element. Between "at least one" and "none" there is no way to say "every", and that is the gap I want to close.

Callers cannot build it from what exists. NotEndsWith yields `!x.Any(str => str.ToLower().EndsWith(...))`, which rejects a collection when some element does have the ending. Requiring every element to have it means rejecting a collection when some element lacks it, and neither a positive nor a Not option expresses that. Take ["sales-eu", "hr-us"] and the text "-eu". A positive ends-with option is satisfied by the first element alone, while NotEndsWith gives false because of that same element. Neither answer tells me that "hr-us" is the odd one out.

So I add three options, AllContainSubstring, AllStartWith and AllEndWith, matching the three kinds of text comparison the summary already lists. Each yields one predicate built on All. With AllEndWith set to "-eu", ["sales-eu", "hr-us"] gives false because the second element fails, and ["sales-eu", "HR-EU"] gives true because both sides are lowercased before comparing. I considered one switch that turns the existing options from any to every, but it would change what StartsWith or EndsWith mean depending on a second property, and it would leave the Not options with an unclear reading. Separate options keep every present meaning intact and let a caller mix both kinds in one filter.

The empty collection is the case that needs care. All on its own is true when there is nothing to test, so a user without any groups would count as having only "-eu" groups. That contradicts the rule already written in the comment, where an empty collection fails every positive filter. I therefore write `x.Any() && x.All(...)`, so [] gives false with AllEndWith set, while NotEndsWith still gives true for []. I extend that comment to explain the extra Any, because otherwise it looks redundant and somebody may tidy it away. Yielding Any as a separate predicate would also work, but the header promises one predicate for each option that is set, and I prefer to keep that true.

There is a useful property when two of the new options are set together. They remain separate predicates, but since each one covers every element, AllStartWith "a" and AllEndWith "z" together require each element to do both. A pair of at-least-one options does not behave like that, since two different elements can satisfy them. A short comment beside the new branches records the difference.

The inherited contract limits where things go. The summary documents a fixed order, so the new predicates come after not-ends and before the base filters, and I update the summary to say so. With none of the new options set, the sequence is exactly what it is today. I also put the same JsonIgnore condition on the new properties that NotEndsWith carries, so a filter that leaves them at their default writes no additional JSON. The handlers for group names build this record by setting individual options by name, so they compile and behave as before; offering the new options through their filter types would be separate work.

Two limits remain. The lambdas call ToLower directly on each element, as the not-contains and not-ends predicates do, so evaluating them in memory over a null element throws when that element is reached; I keep to the existing convention here. Any followed by All also enumerates an in-memory sequence twice, which is harmless for a list. If these expressions are translated into database queries, which is probably their purpose, the combination of Any and All still has to be checked against the provider in use.

Tests should pin down, for each new option, a collection where all elements match, one where a single element does not, a match that differs only in case, and the empty collection giving false. An empty option value should add no predicate. Beyond that, I want one test that sets NotEndsWith together with a new option and checks that the new predicate comes second, and one that serializes a filter without the new options and finds none of their names in the output.

@@ -1,5 +1,7 @@
 /*
  * Builds predicates that test a collection of strings, one for each text option that is set.
+ * A plain option asks for at least one matching element, a Not option for none, and an All option
+ * for a non-empty collection in which every element matches.
  * GetFilters turns each set, non-empty option into an expression that lowercases both the element
  * and the option value before comparing them. The filters inherited from the base collection
  * filter are added after these.
@@ -28,10 +30,25 @@
         public Option<string> EndsWith { get; init; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public Option<string> NotEndsWith { get; init; }
+        /// <summary>
+        /// Every element must contain this text. An empty collection does not match.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Option<string> AllContainSubstring { get; init; }
+        /// <summary>
+        /// Every element must start with this text. An empty collection does not match.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Option<string> AllStartWith { get; init; }
+        /// <summary>
+        /// Every element must end with this text. An empty collection does not match.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Option<string> AllEndWith { get; init; }
 
     /// <summary>
     /// Results are produced lazily in a fixed order: contains, not-contains, starts, ends,
-    /// not-starts, not-ends, then the base filters.
+    /// not-starts, not-ends, all-contain, all-start, all-end, then the base filters.
     /// </summary>
     public override IEnumerable<Expression<Func<IEnumerable<string?>, bool>>> GetFilters()
     {
@@ -44,7 +61,8 @@
         if (NotContainsAnyLikeSubstring.TryGetValue(out var notContainsAnyLikeSubstring) && !string.IsNullOrEmpty(notContainsAnyLikeSubstring))
         {
             // Negating Any means no element may match. An empty collection therefore passes every
-            // Not filter and fails every positive one.
+            // Not filter and fails every positive one. The All filters keep to that rule with an
+            // explicit Any(), because All() alone is true for an empty collection.
             yield return x => !x.Any(str => str.ToLower().Contains(notContainsAnyLikeSubstring.ToLower()));
         }
         if (StartsWith.TryGetValue(out var startsWithString) && !string.IsNullOrEmpty(startsWithString))
@@ -63,6 +81,20 @@
         {
             yield return x => !x.Any(str => str.ToLower().EndsWith(notEndsWithString.ToLower()));
         }
+        // Setting two All options binds every element to both of them, whereas StartsWith and
+        // EndsWith together can be met by two different elements.
+        if (AllContainSubstring.TryGetValue(out var allContainSubstring) && !string.IsNullOrEmpty(allContainSubstring))
+        {
+            yield return x => x.Any() && x.All(str => str.ToLower().Contains(allContainSubstring.ToLower()));
+        }
+        if (AllStartWith.TryGetValue(out var allStartWithString) && !string.IsNullOrEmpty(allStartWithString))
+        {
+            yield return x => x.Any() && x.All(str => str.ToLower().StartsWith(allStartWithString.ToLower()));
+        }
+        if (AllEndWith.TryGetValue(out var allEndWithString) && !string.IsNullOrEmpty(allEndWithString))
+        {
+            yield return x => x.Any() && x.All(str => str.ToLower().EndsWith(allEndWithString.ToLower()));
+        }
         foreach (var f in base.GetFilters())
         {
             yield return f;
